On a form built from several text fields, pressing the return key in one field does nothing to bring the user to the next. The key says Done by default, and a page that wants more has to write its own return command for every field. Let a page tell a text field which text field follows it, so that return moves the focus there. Fields that are hidden or disabled at that moment should be passed over. The key should read Next on such a field unless the page chose another return type. Fields without a follower must behave as they do today.

The control already has most of what this needs. ReturnType and ReturnCommand are bindable and feed the inner Entry, and FocusEntry puts the cursor into a field from outside. What is missing is the link between them. ReturnType defaults to ReturnType.Done and ReturnCommand has no default value, so a field created with nothing but its Value shows Done, and pressing the key has no effect of the control's own. The relation form page creates more than a dozen of these controls in a row, which is the situation where reaching for the next field by hand becomes tedious.

A page can get there today by giving every field a ReturnCommand that calls FocusEntry on the following one. That is one command per field, each holding a reference to another control, and each has to know whether its target can be focused right now. The order of the fields is plain layout knowledge, so I want the page to state only that order and leave the moving to the control. A bindable NextField property does this, and it works from code as well as through a reference in XAML.

I type the property as StringEntryFormField and not as IFormControl. The control does implement that interface, but which members it promises has to be checked first, and I need both the focus call and the follower's own NextField to walk further. PostcodeEntryFormField derives from this class, so it can take part in a chain without any work. A picker or some other kind of control cannot be a follower, and for that case ReturnCommand stays available.

I hook the Entry's Completed event in the constructor, next to the line that sets the binding context of ContentStack. The alternative is to fill ReturnCommand with an internal command, but that property belongs to the page: a page that sets its own command would silently break the chain, or the control would overwrite the page's command. With Completed the two live side by side. Xamarin.Forms raises Completed before it executes the return command, so a page that uses both gets the focus move first and its command second, and a command that puts the focus somewhere else has the last word.

Take three fields, Code, KvkNummer and Email, linked in that order, with KvkNummer hidden. Under the present lines, return in Code raises Completed with nobody in this control listening, and Email gets no focus from it. Under the new lines FindNextField starts at KvkNummer, CanTakeFocus returns false because IsVisible is false, the walk goes on to KvkNummer's own NextField, and Email receives FocusEntry. If KvkNummer is visible and enabled, it gets the focus itself and Email is never looked at.

Whether a field can take the focus is not only a matter of its own flags. A page may hide a whole section by hiding the layout around it, and the controls inside still report IsVisible as true. So CanTakeFocus begins at the inner Entry and follows Parent upwards, and any VisualElement on that path that is invisible or disabled rules the field out. Elements that are not visual are passed by. The check happens at the moment return is pressed, so a section that opens or closes while the user is typing needs no bookkeeping.

Walking a chain raises the question of loops. A page may well link its last field back to the first, and if every other field in the ring is hidden, a naive walk never ends. I keep a set of visited fields that starts with the current one, and stop when a field comes up a second time. With two fields pointing at each other and the second disabled, the walk visits the second, comes back to the first, finds it already in the set and returns null. Nothing is focused then, the same as for a field with no follower.

The label on the key needs some care. When NextField is assigned and ReturnType has not been set, I set it to ReturnType.Next, so the key says what it does. IsSet tells an untouched default from a page that deliberately chose a value, even if that value is Done, and a choice made earlier is kept. One made afterwards simply replaces mine. A small flag remembers that the value came from the chain, so that taking the follower away again clears it back to the Done default, and only if it still reads Next. A page that chose Next itself before linking the field therefore keeps it.

For existing callers nothing changes. NextField is null unless someone assigns it, in which case the property callback never runs, ReturnType keeps its default, and the Completed handler finds no follower and returns. Leaving a field through the chain is an ordinary loss of focus, so the validation and unfocus callback described at the top of the class should run just as they do when the user taps elsewhere.

Tests should pin down the walk and the label. For the walk: a direct follower, a hidden one, one inside a hidden layout, and a ring in which nothing else can be focused. For the label: Next after linking, Done after unlinking, and an explicit Done or Send surviving both. The actual focus change needs a renderer, so I would check that part on a device, particularly that the keyboard stays up when the key reads Next.

@@ -3,8 +3,10 @@
  * inner ContentStack binds to this control, so Value, ReturnType and ReturnCommand feed the Entry.
  * Focus is forwarded through EntryFocussed, and trailing-action taps run the field's action. On
  * unfocus the field validates itself if live validation is on, then runs its unfocus callback.
+ * The return key moves the focus along the chain of fields that NextField describes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SOLTALIX.App.Core.Forms;
 using Xamarin.Forms;
@@ -30,6 +32,15 @@
         public static readonly BindableProperty ReturnCommandProperty =
             BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(StringEntryFormField), defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The field that follows this one when the return key is pressed. Fields that are hidden
+        /// or disabled at that moment are skipped in favour of their own NextField.
+        /// </summary>
+        public static readonly BindableProperty NextFieldProperty =
+            BindableProperty.Create(nameof(NextField), typeof(StringEntryFormField), typeof(StringEntryFormField), propertyChanged: OnNextFieldChanged);
+
+        private bool returnTypeFromNextField;
+
         public FormField<string> Value
         {
             get => (FormField<string>)GetValue(ValueProperty);
@@ -45,12 +56,19 @@
             // BindingContext stays inherited and outer bindings such as Value still resolve
             // against the page.
             ContentStack.BindingContext = this;
+            Entry.Completed += Entry_Completed;
         }
 
         public ReturnType ReturnType
         {
             get => (ReturnType)GetValue(ReturnTypeProperty);
             set => SetValue(ReturnTypeProperty, value);
+        }
+
+        public StringEntryFormField NextField
+        {
+            get => (StringEntryFormField)GetValue(NextFieldProperty);
+            set => SetValue(NextFieldProperty, value);
         }
 
         public ICommand ReturnCommand
@@ -77,6 +95,11 @@
             EntryFocussed?.Invoke(sender, e);
         }
 
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            FindNextField()?.FocusEntry();
+        }
+
         private void TrailingAction_Tapped(object sender, EventArgs e)
         {
             // Nothing happens if either TrailingAction or its Action is null.
@@ -92,5 +115,53 @@
         {
             Entry.Focus();
         }
+
+        private static void OnNextFieldChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var field = (StringEntryFormField)bindable;
+            // A return type that the page chose itself is kept.
+            if (newValue != null && !field.IsSet(ReturnTypeProperty))
+            {
+                field.ReturnType = ReturnType.Next;
+                field.returnTypeFromNextField = true;
+            }
+            else if (newValue == null && field.returnTypeFromNextField)
+            {
+                field.returnTypeFromNextField = false;
+                if (field.ReturnType == ReturnType.Next)
+                {
+                    field.ClearValue(ReturnTypeProperty);
+                }
+            }
+        }
+
+        private StringEntryFormField FindNextField()
+        {
+            // The chain may be a ring, so the walk stops at the first field it meets again.
+            var visited = new HashSet<StringEntryFormField> { this };
+            var candidate = NextField;
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.CanTakeFocus())
+                {
+                    return candidate;
+                }
+                candidate = candidate.NextField;
+            }
+            return null;
+        }
+
+        private bool CanTakeFocus()
+        {
+            // A hidden or disabled parent layout rules the field out as well.
+            for (Element element = Entry; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && !(visual.IsVisible && visual.IsEnabled))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
